Anyone reporting token usage has to work out the total by hand, because it is just another settable number beside the prompt and completion counts. A slip gives usage whose total contradicts its parts. I want usage that can be created from its two parts, grown as completion tokens are produced, and summed across requests, with the total always worked out for the caller. Negative amounts and results too large for the counters should be refused. A sum covers the three counts only, without the detail breakdowns. Setting values directly, equality and the serialized fields must stay as they are.

TotalTokens is documented as prompt plus completion, but it is a plain auto-property with a getter and a setter. Nothing ties it to the two numbers it is meant to add up. The comment in the equality method says as much: 12 + 30 with a total of 42 and the same counts with a total of 41 are two unequal values, and both are perfectly constructible. The class states a rule about its own data and leaves every caller to uphold it.

That matters most where usage is produced rather than read back. CreateChatCompletionResponse carries a CompletionUsage in its Usage property, so this total ends up in front of whoever consumes the response. Code that fills it in has to write three numbers where only two are independent. Code that counts tokens while a completion is being generated has to remember to raise two counters together each time, and forgetting the second one leaves an object that looks fine but is wrong.

The most direct fix would be to make TotalTokens a computed property with no setter. I reject that. The property is a required data member named total_tokens, and a deserialized usage should keep the total it was given, even an odd one. Any initializer that sets TotalTokens would also stop compiling, and the documented inequality between 42 and 41 would vanish. Recomputing the total inside the setters is no better, because the result would then depend on the order in which a serializer assigns the members.

So I keep the properties as they are and give callers operations that do the arithmetic. There are three situations to cover: both parts are known, the completion count is growing, or two finished usages have to be put together. A constructor, an AddCompletionTokens method and an addition operator match those one for one. The operator sits naturally beside the equality operators the class has, and it gives compound assignment for running tallies without anything further.

Declaring a constructor with parameters removes the implicit parameterless one, so I have to write that one out explicitly. Without it, object initializers would no longer compile, and serializers would probably go looking for the two-argument constructor instead. With a public parameterless constructor present, reading a payload still means creating an empty object and assigning members to it. I leave its body empty, so a fresh usage starts with zero counts and no breakdowns, just as today.

Take a prompt of 12 tokens and a completion of 30. At present a caller sets both and must also set 42; if the last assignment is missed, TotalTokens is 0, and if it is mistyped it can be 41. Going through the constructor with 12 and 30 gives a TotalTokens of 42 with nothing left to get wrong. If generation then yields 5 more tokens, AddCompletionTokens(5) takes the completion count to 35 and the total to 47 in one call.

AddCompletionTokens recomputes the total from the parts instead of adding the increment to whatever total is there. For an object that someone has set to 12, 30 and 41, adding 5 gives 47 and not 46. I think that is right: the method promises a total that agrees with its parts, and carrying an old mistake forward would break the promise. It does mean that a call with zero can repair an inconsistent total, so the documentation should say that the total is worked out again.

The same choice applies to addition. If that 41 usage is added to one with 5 prompt tokens, 8 completion tokens and a total of 13, I want 17, 38 and 55. Summing the totals would give 54, which disagrees with the parts. Building the sum through the two-argument constructor gets this for free and keeps the rule in a single place. The operator returns a fresh object, so neither operand changes and a stored usage can safely take part in a tally.

The detail breakdowns need an explicit decision. They are separate types whose members I would have to check before merging them, and adding them up properly is their own business. Copying the breakdown from one operand would be actively misleading, because it would describe only part of the combined count. A sum therefore has neither breakdown. That also means that adding a usage with details to an empty one does not give an equal usage, which the operator's documentation has to make plain.

AddCompletionTokens is different, since it works on an existing object. It leaves CompletionTokensDetails alone: the method receives only a number and cannot know which category the new tokens belong to. Clearing the breakdown would throw away information the caller may be maintaining alongside the count. I put that on the property's own documentation, because someone who reads the breakdown after growing the count needs to know that it may lag behind.

Tallies can get large, and an int that wraps would turn a big usage into a negative one. I use checked arithmetic, so the constructor, the method and the operator raise OverflowException instead. For example, int.MaxValue prompt tokens plus 1 completion token is refused. In AddCompletionTokens both new values are computed before either is assigned, so a failed call leaves the object exactly as it was. Negative arguments raise ArgumentOutOfRangeException, as a count below zero has no meaning here, and a null operand to the sum is refused so that a missing usage is not silently taken as zero.

Two existing comments need care. The one on equality should now say that some ways of building a usage do guarantee the total, while equality itself still compares the values without checking them. The hash comment warns that changing a counter alters the hash of a stored usage, and AddCompletionTokens is a new way to do exactly that, so it belongs in the warning. HashCode.Combine keeps the same five inputs, and since everything new is a constructor, method or operator, no extra property can leak into a serialized response.

Tests should pin 12 and 30 giving 42, the step to 35 and 47, and the 17, 38 and 55 sum from an inconsistent operand, with both operands unchanged afterwards and no breakdowns on the result. They should also cover negative arguments, a null operand, and an overflow in AddCompletionTokens that leaves every counter untouched. A round trip of a payload whose total is 41 should still come back as 41, which guards the parameterless path, and a directly initialized 42 and 41 pair should remain unequal.

@@ -10,6 +10,8 @@
 { 
     /// <summary>
     /// Usage statistics for the completion request.
+    /// Build it from its two parts, grow it with <see cref="AddCompletionTokens"/> or sum two usages
+    /// with + to have the total worked out. Counters that are set directly are kept as given.
     /// </summary>
     [DataContract]
     public class CompletionUsage :  System.IEquatable<CompletionUsage>
@@ -28,12 +30,14 @@
         public int PromptTokens { get; set; }
         /// <summary>
         /// Total number of tokens used in the request (prompt + completion).
+        /// Setting this or either part directly does not adjust the other counters.
         /// </summary>
         [Required]
         [DataMember(Name="total_tokens", EmitDefaultValue=true)]
         public int TotalTokens { get; set; }
         /// <summary>
         /// Gets or Sets CompletionTokensDetails
+        /// <see cref="AddCompletionTokens"/> leaves this breakdown as it is, so it may lag behind the count.
         /// </summary>
         [DataMember(Name="completion_tokens_details", EmitDefaultValue=false)]
         public CompletionUsageCompletionTokensDetails CompletionTokensDetails { get; set; }
@@ -42,6 +46,59 @@
         /// </summary>
         [DataMember(Name="prompt_tokens_details", EmitDefaultValue=false)]
         public CompletionUsagePromptTokensDetails PromptTokensDetails { get; set; }
+
+        /// <summary>
+        /// Creates an empty usage whose counters are then set one by one, as serializers do.
+        /// </summary>
+        public CompletionUsage()
+        {
+        }
+
+        /// <summary>
+        /// Creates a usage from its two parts and works out the total.
+        /// </summary>
+        /// <param name="promptTokens">Number of tokens in the prompt</param>
+        /// <param name="completionTokens">Number of tokens in the generated completion</param>
+        /// <exception cref="ArgumentOutOfRangeException">A count is negative</exception>
+        /// <exception cref="OverflowException">The total does not fit in an int</exception>
+        public CompletionUsage(int promptTokens, int completionTokens)
+        {
+            if (promptTokens < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(promptTokens), promptTokens, "A token count cannot be negative.");
+            }
+
+            if (completionTokens < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(completionTokens), completionTokens, "A token count cannot be negative.");
+            }
+
+            PromptTokens = promptTokens;
+            CompletionTokens = completionTokens;
+            TotalTokens = checked(promptTokens + completionTokens);
+        }
+
+        /// <summary>
+        /// Counts further generated tokens and works out the total again from both parts.
+        /// </summary>
+        /// <param name="count">Number of tokens generated since the last call</param>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative</exception>
+        /// <exception cref="OverflowException">A counter would not fit in an int</exception>
+        public void AddCompletionTokens(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "A token count cannot be negative.");
+            }
+
+            // Both values are worked out before either is stored, so an overflow changes nothing.
+            int completionTokens = checked(CompletionTokens + count);
+            int totalTokens = checked(PromptTokens + completionTokens);
+
+            CompletionTokens = completionTokens;
+            TotalTokens = totalTokens;
+        }
+
         /// <summary>
         /// Returns true if objects are equal
         /// </summary>
@@ -59,7 +116,8 @@
                 return true;
             }
 
-            // Each count is compared on its own, and nothing here checks that TotalTokens equals
+            // Each count is compared on its own. The two-part constructor, AddCompletionTokens and +
+            // work the total out, but one set directly may differ, and it is not checked here against
             // PromptTokens + CompletionTokens. For example, 12 + 30 with TotalTokens 42 and the
             // same counts with TotalTokens 41 are two unequal values. Detail objects compare by
             // their value-based Equals, and two nulls are equal.
@@ -107,7 +165,7 @@
         {
             // Detail objects add their own value-based hash, or 0 when null, so equal breakdowns
             // built separately still give equal usage hashes. Changing a counter after storing the
-            // usage in a set or as a key changes its hash.
+            // usage in a set or as a key, directly or with AddCompletionTokens, changes its hash.
             return HashCode.Combine(CompletionTokens, PromptTokens, TotalTokens, CompletionTokensDetails, PromptTokensDetails);
         }
 
@@ -125,6 +183,27 @@
         public static bool operator !=(CompletionUsage? left, CompletionUsage? right)
         {
             return !Equals(left, right);
+        }
+
+        /// <summary>
+        /// Sums the prompt and completion counts into a new usage and works out its total from them.
+        /// The detail breakdowns describe a single request, so the sum has none.
+        /// </summary>
+        public static CompletionUsage operator +(CompletionUsage left, CompletionUsage right)
+        {
+            if (left is null)
+            {
+                throw new ArgumentNullException(nameof(left));
+            }
+
+            if (right is null)
+            {
+                throw new ArgumentNullException(nameof(right));
+            }
+
+            return new CompletionUsage(
+                checked(left.PromptTokens + right.PromptTokens),
+                checked(left.CompletionTokens + right.CompletionTokens));
         }
 
         #pragma warning restore 1591
